The ValueGui setter mixes two jobs: choosing how a user-entered number is converted back, and storing the result as the value's own type. The cast-and-store statement appears twice, and the reverse conversion sits inline while the forward one already has a shared method. Please simplify this so each rule is stated once and the two directions are easy to compare. Stored results must not change.

The ValueGui setter makes two decisions in one nested block. It first asks whether there is a Quantity, and inside that whether there is a Unit, to pick between ToUnitValueFromUserValue and ToSIValueForQuantity. Each outer branch then ends in its own copy of the Convert.ChangeType cast to T. Only the input differs: valueShownInUnit in one branch, value in the other. The rounding remark sits on the first copy alone, although it applies equally to the second, so someone reading the branch without a Quantity could miss that an int T rounds there too.

The opposite direction is already organised better. The string overload returns ConvertDoubleToGui(vDouble) after parsing, and that method's summary describes the same three cases: from the stored unit, from SI, or untouched without a Quantity. I want the way back to have the same shape, so I put it in a private method, ConvertDoubleFromGui, directly beside its counterpart. The setter then has a single statement that converts, changes type and stores, with the rounding comment above it where it covers every path.

A smaller option is to keep everything in the setter and assign a local in three branches before one cast. That removes the duplicate cast but leaves the conversion choice buried in a property, away from the method it has to mirror. Folding both directions into one method with a direction argument is worse, because each direction calls different extension methods and the callers would only get harder to read. The new method stays private, since nothing outside the class needs it.

The results stay the same in every case. Take a ValueForGui of int without a Quantity and assign 2.5 to ValueGui: today the outer else casts 2.5 and stores 2, because Convert.ChangeType rounds halves to the even neighbour. Afterwards ConvertDoubleFromGui returns 2.5 untouched and the one cast stores 2 again; 3.5 gives 4 both ways. With a Quantity and no Unit, the number passes through ToSIValueForQuantity and is then cast, before and after. With both set, it goes through ToUnitValueFromUserValue with the same arguments. A Unit without a Quantity is still ignored, because the Quantity check comes first. A number that does not fit T fails in the same Convert.ChangeType call, and _value keeps its previous content since the assignment never completes.

Callers have nothing to adapt: the property keeps its name and type, and instances such as the double with UnitText "m" and no Quantity take the pass-through path. A test should pin down the three conversion paths for a double T, the two with a Quantity each compared with the matching extension method called directly and the one without expected to store the number unchanged, plus the Unit-without-Quantity case. For an int T it should assign 2.5 and 3.5 without a Quantity and expect 2 and 4, and include one case with a Quantity, so that rounding is shown to happen after the conversion and not before it.

@@ -151,25 +151,9 @@
             // Quantity it is stored unchanged.
             set
             {
-                if (Quantity != null)
-                {
-                    double valueShownInUnit;
-                    if (Unit != null)
-                    {
-                        valueShownInUnit = value.ToUnitValueFromUserValue(Unit, Quantity);
-                    }
-                    else
-                    {
-                        valueShownInUnit = value.ToSIValueForQuantity(Quantity);
-                    }
-                    // Convert.ChangeType to an int T rounds to the nearest even number, so 2.5 is
-                    // stored as 2 and 3.5 as 4.
-                    _value = (T)System.Convert.ChangeType(valueShownInUnit, typeof(T));
-                }
-                else
-                {
-                    _value = (T)System.Convert.ChangeType(value, typeof(T));
-                }
+                // Convert.ChangeType to an int T rounds halves to the nearest even number, so 2.5
+                // is stored as 2 and 3.5 as 4.
+                _value = (T)System.Convert.ChangeType(ConvertDoubleFromGui(value), typeof(T));
             }
         }
 
@@ -276,6 +260,21 @@
         }
 
         /// <summary>
+        /// The reverse of ConvertDoubleToGui, used when a user-entered number is stored.
+        /// </summary>
+        private double ConvertDoubleFromGui(double guiValue)
+        {
+            if (Quantity == null)
+            {
+                return guiValue;
+            }
+
+            return Unit != null
+                ? guiValue.ToUnitValueFromUserValue(Unit, Quantity)
+                : guiValue.ToSIValueForQuantity(Quantity);
+        }
+
+        /// <summary>
         /// Shared by every GUI getter. It converts from the stored unit when a Unit is set,
         /// otherwise from SI, and passes the number through untouched when no Quantity is set.
         /// </summary>
